In the crafting material list, a row shows that it is selected or inactive only by changing colour. Anyone who has trouble telling the theme colours apart, or who uses a theme where those colours sit close together, cannot reliably see which material is chosen or which one is inactive. Make both states recognisable without relying on colour: a selected material should carry a visible check mark beside its name, and an inactive one should have its name struck through. The existing colours should stay, and rows that are active and not selected should look as they do today.

The page assigns a DataTemplate to MaterialItemTemplate in its constructor, and the factory lambda builds a fresh view tree for every realised item. The header comment sums up how state is shown: data triggers recolour the cell from IsSelected and IsActive. The inactive trigger on plainLabel confirms it for its half, because its only setter writes TextColor from the PanelButtonInactiveText resource. Nothing but colour separates an inactive name from an active one, and the Border's content is plainLabel alone, so there is no other element that could signal selection.

That makes the list depend entirely on how far apart the theme's colours are and on how well the user sees them. The colours come from dynamic resources, so this file cannot guarantee contrast between them; a theme is free to bring them close together. Adjusting the resource keys would only move the problem. Each state needs a cue with a shape, and the template is the right home for it because it already reads both flags.

For selection I want a check mark at the end of the row. It is a second Label with a fixed glyph, hidden by default, and a data trigger on IsSelected that sets IsVisible to true. I keep the "True" string comparison and the Setters layout because the IsActive trigger beside it uses the same form with "False". Binding IsVisible straight to IsSelected would be shorter, but then an item whose IsSelected cannot be resolved would leave the outcome to the binding's fallback handling. With the trigger, the mark starts hidden and appears only on a match.

For the inactive state I do not want a second glyph. Two symbols in the same corner would need learning, and an item can in principle be both selected and inactive. A strikethrough on the name works with the grey that is already there, needs no room, and fits in the existing trigger as a second setter next to TextColor. Italics are the other obvious candidate, but they are easy to miss in a short name and depend on the font offering a slanted face, so the line through the text is the more dependable signal.

The colour of the mark needs some thought. I could repeat the resource keys and triggers that colour the name, but then two copies have to agree, including when both flags match and more than one trigger writes the same property. Binding the mark's TextColor to plainLabel's TextColor avoids that question: whatever colour the name ends up with, the mark shows the same one. It also follows a theme switch, since the name's colour is what changes and the binding passes it on. The source is the label created in the same factory call, so each cell's mark follows its own name and never another row's.

A Border takes a single content view, so the two labels need a container. I use a Grid with a star column for the name and an Auto column for the mark. A horizontal stack would be simpler to write, but it measures its children without a width limit in that direction, so a long name could push the mark out of the row. With the star column the name gets what the mark leaves over. An invisible child takes no space in an Auto column, and I set ColumnSpacing to 0, so an unselected row gives its name the full width, just as it has when the label is the direct content.

The alternative is a fixed width for the mark's column, which would keep the name from being remeasured when selection changes. It would also take space from every unselected row all the time, and a long name that fits today might not fit any more. I prefer the small change in available width at the moment of selection, since only the selected row pays for it.

Take an item with Text "Cotton thread", IsSelected true and IsActive true. At present its Border holds only the label, and the state shows only through recolouring. With the new tree the Border holds the Grid, the name sits in column 0, and the check mark is visible in column 1 in the name's colour. Now take "Felt" with IsSelected false and IsActive false. Today it gets the PanelButtonInactiveText colour and nothing else; afterwards it gets the same colour plus a strikethrough, and the mark stays hidden. If "Felt" is also selected, both cues appear together and remain readable separately.

Both cues have to go away again when the flags flip back. A trigger that stops matching withdraws its setters, so IsVisible returns to the false set on the mark and the text decoration returns to whatever the label has without the trigger. This relies on the item raising change notifications for the two properties, which the present recolouring needs just as much.

The way the page is put together stays the same: the parameterless constructor and loadDataTemplate keep their signatures, and the latter is also called from the page's layout part. What does change is the nesting, because the Border's content becomes a Grid instead of a Label. Code that casts that content to Label would break; there is probably none, but it is worth a search. The mark gets its own AutomationId so that UI tests can find it without relying on the glyph. How screen readers announce the character still has to be checked on each platform.

A test should create the content from the template, give the cell an item, and check all four combinations of the two flags: the mark is visible exactly when IsSelected is true, and the name is struck through exactly when IsActive is false. It should also flip each flag on a live cell and back, to show that the cues disappear again, and compare the mark's TextColor with the name's in every combination. On a device, a long name in a selected row is the case to look at, because there the name must give way to the mark.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of crafting materials and assigns it to MaterialItemTemplate
  * when the page is constructed. Each item becomes a ViewCell holding a themed Border that wraps a
- * Label bound to the item's Text. Data triggers recolour the cell from the item's IsSelected and
- * IsActive values.
+ * Label bound to the item's Text and a check mark for the selected state. Data triggers recolour the
+ * cell from the item's IsSelected and IsActive values. They also show the check mark on selected
+ * items and strike through the text of inactive ones, so neither state relies on colour alone.
  */
 using Cyvarix.Crafting.ViewModels;
 
@@ -14,6 +15,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PrepareProjectMaterialOption : ContentPage
 {
+    // Check mark glyph shown at the end of a selected item's row.
+    private const string SelectedMarkText = "\u2713";
+
     public PrepareProjectMaterialOption()
     {
         loadDataTemplate();
@@ -22,7 +26,7 @@
     private void loadDataTemplate()
     {
         // The factory lambda runs once for each item the list realises, so every cell gets its own
-        // Border, Label and triggers rather than sharing one view tree.
+        // Border, Grid, Labels and triggers rather than sharing one view tree.
         MaterialItemTemplate = new DataTemplate(() =>
         {
             var viewCell = new ViewCell();
@@ -85,7 +89,7 @@
                 }
             });
 
-            // Greys the text of items whose IsActive matches "False".
+            // Greys and strikes through the text of items whose IsActive matches "False".
             plainLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("IsActive"),
@@ -95,13 +99,62 @@
                     {
                         Property = Label.TextColorProperty,
                         Value = new DynamicResource("PanelButtonInactiveText")
+                    },
+                    new Setter
+                    {
+                        Property = Label.TextDecorationsProperty,
+                        Value = TextDecorations.Strikethrough
                     }
                 }
             });
 
 
-            // Set up the "default" appearance by nesting the label in the Border panel.
-            defaultView.Content = plainLabel;
+            // Create Selected Mark
+            // It starts hidden, and a hidden child takes no width in the Auto column below, so the
+            // text of an unselected item keeps the whole row.
+            var selectedMark = new Label
+            {
+                AutomationId = "automation_Label_selectedmark_prepareprojectmaterialoption",
+                StyleClass = new List<string>(1) { "LabelBody2" },
+                Text = SelectedMarkText,
+                IsVisible = false,
+
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0,0,8,0),
+            };
+
+            // The mark follows the text colour, whichever of the label's triggers has set it.
+            selectedMark.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: plainLabel));
+
+            selectedMark.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True",
+                Setters = {
+                    new Setter
+                    {
+                        Property = Label.IsVisibleProperty,
+                        Value = true
+                    }
+                }
+            });
+
+            // The text gets the width the mark leaves over, so a long text never pushes it out.
+            var cellLayout = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { plainLabel, selectedMark }
+            };
+            Grid.SetColumn(selectedMark, 1);
+
+            // Set up the "default" appearance by nesting the label and the mark in the Border panel.
+            defaultView.Content = cellLayout;
 
 
             // The Border is the cell's whole visual tree.
